There is no way today to overwrite a template that already sits on a reader. Every write asks the reader to keep the existing copy. Updating an enrolled finger therefore means erasing it and sending it again. If the send fails after the erase, the finger is gone from the reader. The same limit applies to templates pulled from the server for ids the reader already holds. Callers should be able to ask for an existing template to be replaced in place. Writes that do not ask for this must behave exactly as they do now.

Every template write to the reader goes through StoreTemplateToReader. It passes a local constant, replaceifExist, fixed at 0, as the last argument of BII_Send_Index_Template_MT. No caller can change that argument. PushTemplateToReader only forwards the byte array to StoreTemplateToReader, so it is locked to the same behaviour. The name of the constant shows what the native argument means: whether an existing template should be replaced. The code only ever answers no.

This matters because of how a template update is done in the program. The update path opens the connection and reads the raw template with RetrieveRawTemplateFromReader. It then erases the template with RemoveTemplateFromReader, converts the structure with ConvertToByte, and stores it again with StoreTemplateToReader. Between the erase and the store, the finger exists nowhere on the reader. A negative code from the store leaves the user without that finger until someone re-enrols it. With a replace flag the reader could overwrite the entry in one call, and the erase step would no longer be needed. The same limit probably explains why server-driven pushes cannot refresh a template the reader already holds.

I want the option in the signatures and not as mutable state on the instance. A property such as "replace by default" would keep its value between calls. One write could then silently change how a later write behaves, and this class is a long-lived base for several reader jobs. An optional parameter defaulting to false keeps each call explicit. Every existing call site also compiles unchanged. The update path calls StoreTemplateToReader(data) with one argument, and that call still sends 0 exactly as today.

Concretely, StoreTemplateToReader gains bool replaceIfExist = false and maps it to the native byte. PushTemplateToReader gains the same parameter and passes it straight through, so the server-to-reader path can use it too. Its try, Abort and Close handling stays as it is. I replace the local const with two named private constants next to the TCP settings. One keeps the existing template and is 0, the value sent today. The other replaces it and is 1. The zero value comes straight from the current code. The meaning of 1 is probably the library's convention for a true flag. It should be checked against the reader documentation before anyone relies on it.

Take StoreTemplateToReader(data) as a first example. Today it calls BII_Send_Index_Template_MT(m_hUnit, data, 0, 0). After the change it resolves replaceFlag to TEMPLATE_KEEP_EXISTING, which is 0, and makes the same call with the same return code. A second example is StoreTemplateToReader(data, true). It does not compile today. After the change it sends 1 as the last argument. The reader is expected to overwrite the stored template and not reject it. PushTemplateToReader(bytes, true) reaches the same call through the existing wrapper.

Edge cases are few. The return code is still handed back unchanged, so the caller still decides how to handle a negative value. The type stays byte because the conditional picks between two byte constants, so the native signature is not touched. The replace flag does nothing for a template that is not on the reader yet. In that case the write should act like a normal add, although that also needs confirming on hardware. The fixed 0 in the third argument position stays as it is, because that argument is not part of this task.

The comments need to follow the behaviour. The summary of StoreTemplateToReader still says the code is returned unchanged. It should also say that an existing template is kept unless replaceIfExist is true, and that passing true removes the need for an erase first. The summary of PushTemplateToReader should mention that the flag is forwarded. I also add a sentence to the class header, since it describes the rules that the reader methods follow.

A test should pin two things with a stubbed native layer. First, the one-argument forms of both methods still send 0 as the replace byte. Second, the true forms send 1. On real hardware, a template stored with the flag set should come back from RetrieveRawTemplateFromReader with the new content. GetTemplatesById should still show a single entry for that id and finger index, not a duplicate or an error. Switching the update path over to the replace call is a separate follow-up once the flag's behaviour is confirmed.

@@ -6,6 +6,8 @@
  * failures arrive as negative return codes, which most methods turn into exceptions with text from
  * GetErrorMessage. The server methods share one pattern: call the client, Close it on success, or
  * Abort it and rethrow the error as a new Exception carrying the original's full text.
+ * Template writes to the reader leave an existing template untouched unless the caller asks for
+ * it to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private static ushort TCPIP_PORT = 10001;
         private static int TCPIP_TIMEOUT = 1000; //milliseconds
 
+        /// <summary>
+        /// Values for the replace flag passed to BII_Send_Index_Template_MT.
+        /// </summary>
+        private const byte TEMPLATE_KEEP_EXISTING = 0;
+        private const byte TEMPLATE_REPLACE_EXISTING = 1;
+
         protected ConnectClock()
         { }
 
@@ -281,11 +289,13 @@
 
         /// <summary>
         /// Returns the device code unchanged, so each caller decides how to treat a negative value.
-        /// </summary>
-        protected int StoreTemplateToReader(byte[] template)
-        {
-            const byte replaceifExist = 0;
-            int retCode = BII_Send_Index_Template_MT(m_hUnit, template, 0, replaceifExist);
+        /// By default a template that already exists on the reader is kept. Passing replaceIfExist
+        /// as true asks the reader to overwrite it in place, so no erase is needed first.
+        /// </summary>
+        protected int StoreTemplateToReader(byte[] template, bool replaceIfExist = false)
+        {
+            byte replaceFlag = replaceIfExist ? TEMPLATE_REPLACE_EXISTING : TEMPLATE_KEEP_EXISTING;
+            int retCode = BII_Send_Index_Template_MT(m_hUnit, template, 0, replaceFlag);
             return retCode;
         }
 
@@ -557,16 +567,17 @@
 
         /// <summary>
         /// Wraps the reader write in the same try, Abort and Close steps as the server calls, and
-        /// returns the reader's code unchanged.
-        /// </summary>
-        protected int PushTemplateToReader(byte[] templateData)
+        /// returns the reader's code unchanged. replaceIfExist is passed on to
+        /// StoreTemplateToReader, so an existing template is kept unless it is true.
+        /// </summary>
+        protected int PushTemplateToReader(byte[] templateData, bool replaceIfExist = false)
         {
             Exception exception = null;
             bool isSuccess = false;
             int retcode = -2;
             try
             {
-                retcode = StoreTemplateToReader(templateData);
+                retcode = StoreTemplateToReader(templateData, replaceIfExist);
                 isSuccess = true;
             }
             catch (Exception ex)
